A measurement can hold a size that is zero or negative, such as a mistyped weight of -20 or a height of 0, and nothing on the screen says so. The date is checked against the birth date and gets an error, but the weight, height, head and arm circumferences and the two skinfolds get no check. A negative weight also turns into a negative BMI, and a zero weight into a BMI of 0. Each such size should show a validation error on its own field, just as the date does. Weight that is not positive should give no BMI. A size left empty must stay allowed.

Recalculate is the one place where the view model looks at the whole measurement after any input changes. It works out AgeDays from the birth date, turns Height from centimetres into metres, computes BodyMassIndex and, when a birth date is known, asks ResultsWHO and ResultsCDC to recompute. It then sets or clears a single error on "DateMeasurement" through SetError and raises the empty-name change. That date error is the only validation the class does. Every size setter writes the value straight through and calls Recalculate, so a nonsensical number goes into the domain object unchecked.

The BMI line shows the gap most clearly. The guard heightMetres > 0 protects against a zero or null height, and a null weight yields null through the lifted division. Nothing looks at the sign of the weight, though. With a weight of -20 and a height of 110, the present code computes -20 / 1.21 and stores about -16.53 as the BMI. With a weight of 0 it stores 0. Both values are then sitting on the measurement when the WHO and CDC results recompute, and those results probably read the BMI from there. So a typo spreads into a z-score and a percentile that look real.

What I want is plain. A size that is zero or less gets an error on its own property name, and the error text names the size. A size that is null gets no error, because not every visit records every size and an empty field is a legitimate state. The BMI also needs a positive weight as well as a positive height.

The existing date check already shows how to do this in the class's own idiom. SetError takes a property name and either a message or null, and null clears the error. So I call SetError once per size on every Recalculate, passing a message when the value is zero or less and null otherwise. A lifted comparison, value <= 0 on a double?, is false for null, so the "missing is fine" rule comes for free, the same way the date comparison already falls to false when there is no birth date. I wrap that in one small private helper that takes the property name, the value and a readable label. That way the six calls stay one line each and the message wording lives in one place.

I considered putting the check in each setter and refusing the value instead. That would fight the rest of the class. The setters deliberately write through and leave all derived state to Recalculate, and the date setter accepts a date before birth and flags it rather than rejecting it. Refusing input would also leave the text box and the model out of step. Flagging the value and keeping it matches what the user sees with the date.

I also considered checking only in the setter for the size that changed. But Recalculate is also called by the owner after it builds a view model. In PersonViewModel, one place that makes a new MeasurementViewModel calls Recalculate on it straight away. Validating every size inside Recalculate means a measurement that already holds a bad value gets flagged then, not only when someone retypes that field. Clearing happens the same way: once a bad weight is fixed, the next Recalculate passes null for "Weight" and the error goes.

The property names passed to SetError must match the bound property names exactly, so the errors attach to the right fields. I use "Weight", "Height", "HeadCircumference", "MidUpperArmCircumference", "SubscapularSkinfold" and "TricepsSkinfold", which are the public property names. The labels are readable forms such as "Head circumference" and "Mid-upper arm circumference". The message is the label followed by " must be greater than zero."

For the BMI, the condition becomes heightMetres > 0 && this.Measurement.Weight > 0. The second comparison is lifted too, so a null weight fails it and gives null, as it does today through the division. A zero or negative weight now also gives null instead of 0 or a negative number. Negative heights were already caught by the first comparison, because heightMetres is then negative. For the normal case nothing changes: 20 kg at 110 cm still gives 20 / 1.21 = 16.53. The comment above the line says only a null weight gives null, so I rewrite it to cover zero and negative weights.

Working through the examples: with a birth date, a weight of -20 and a height of 110, the present code stores a BMI of about -16.53, and the only error that can be set is the date one. After the change the BMI is null, "Weight" carries "Weight must be greater than zero.", and "Height" has no error. With a height of 0 and a weight of 20, the BMI is null both before and after, but after the change "Height" carries "Height must be greater than zero." With every size null, nothing is flagged before or after.

Order within Recalculate matters a little. I place the size checks after the date SetError and before the empty-name RaisePropertyChanged. Then every error is settled by the time the blanket refresh tells bindings to re-read. The comment above the date check says SetError raises ErrorsChanged and a HasErrors change. Six more calls means more of those events on each recalculation, but SetError probably only notifies listeners, so I accept that cost for keeping the logic in one place.

The scores still recompute whenever a birth date is known, even if a size is flagged. I am not changing that. Stopping the score recalculation would leave stale results from the previous valid value on screen, which is worse than letting the results object deal with its own inputs. The BMI going null is the one derived value I correct here, because it is computed in this method.

Several comments now need updating. The file header describes Recalculate as setting or clearing the date error only. The class summary says nothing about validation. The Recalculate summary says a measurement dated before birth is an error. I extend all three to cover the size errors and the stricter BMI rule. I also add a short summary to Weight that speaks for all six sizes, in the same style as the summary on IsDateMeasurementEstimated that speaks for Notes and Location.

Callers keep working as before. The constructor, Recalculate and every public property keep their signatures. The CSV exporter iterates the view models and reads their properties, so the only output change it would see is a null BMI where it used to get zero or a negative value.

A test should cover several cases. A weight of -20 with a height of 110 gives a null BodyMassIndex and an error on "Weight" with the text "Weight must be greater than zero.". Setting the weight back to 20 clears that error and gives a BMI of about 16.53. A height of 0 flags "Height". Each of the other four sizes set to -1 flags its own name and no other. A null in any size raises no error. A measurement built in a bad state and then passed to Recalculate is flagged without any setter running.

@@ -2,9 +2,10 @@
  * Wraps one domain Measurement for binding. Every property reads and writes straight through to
  * it, and nothing is copied. The setters for the date, the sizes and the two flags write the new
  * value and then call Recalculate. Recalculate rewrites the measurement's age and BMI, asks its
- * WHO and CDC results to recompute when a birth date is known, sets or clears the date error, and
- * raises one change for all properties at once. The read-only age, BMI and score properties are
- * refreshed only by that blanket change, so they keep old values until Recalculate runs.
+ * WHO and CDC results to recompute when a birth date is known, sets or clears the date error and
+ * an error on each size that holds zero or less, and raises one change for all properties at
+ * once. The read-only age, BMI and score properties are refreshed only by that blanket change, so
+ * they keep old values until Recalculate runs.
  */
 namespace AnthStat.WPF.Applications
 {
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// One measurement of a person. Changing its date, a size, IsRecumbent or HasOedema
-	/// recomputes its age, BMI and WHO and CDC scores.
+	/// recomputes its age, BMI and WHO and CDC scores. A size of zero or less is reported as an
+	/// error on that size, while a missing size is not.
 	/// </summary>
 	public sealed class MeasurementViewModel : ViewModelBase
 	{
@@ -31,7 +33,8 @@
 		/// <summary>
 		/// Recomputes the age from the person's birth date, the BMI from weight and height, and
 		/// both results' scores, then refreshes every property. Without a birth date the age is 0
-		/// and the scores are left as they are. A measurement dated before birth is an error.
+		/// and the scores are left as they are. A measurement dated before birth is an error, and
+		/// so is any size of zero or less. A BMI needs a positive weight as well as a positive height.
 		/// </summary>
 		public void Recalculate()
 		{
@@ -44,9 +47,10 @@
 			// division.
 			double? heightMetres = this.Measurement.Height / 100;
 			// A null or zero height fails the lifted comparison and gives a null BMI instead of a
-			// division by zero, and a null weight also gives null. For example, 20 kg at 1.1 m
+			// division by zero. A null, zero or negative weight fails the second comparison and
+			// gives null too, rather than a BMI of zero or below. For example, 20 kg at 1.1 m
 			// gives 20 / 1.21 = 16.53.
-			this.Measurement.BodyMassIndex = heightMetres > 0 ? this.Measurement.Weight / (heightMetres * heightMetres) : null;
+			this.Measurement.BodyMassIndex = heightMetres > 0 && this.Measurement.Weight > 0 ? this.Measurement.Weight / (heightMetres * heightMetres) : null;
 
 			// This runs after AgeDays and BodyMassIndex are stored on the measurement, so both
 			// score calls find this pass's values already in place.
@@ -60,12 +64,36 @@
 			// measurement on the birth date itself is not an error. SetError also raises
 			// ErrorsChanged and a HasErrors change.
 			this.SetError("DateMeasurement", this.Measurement.DateMeasurement < dateBirth ? "The measurement is dated before the birth date." : null);
+			// A missing size is allowed, as not every measurement takes every size, but a size of
+			// zero or less cannot be real and is flagged on its own property. These run before the
+			// refresh below so every error is settled when the bindings read again.
+			this.ValidateSize("Weight", this.Measurement.Weight, "Weight");
+			this.ValidateSize("Height", this.Measurement.Height, "Height");
+			this.ValidateSize("HeadCircumference", this.Measurement.HeadCircumference, "Head circumference");
+			this.ValidateSize("MidUpperArmCircumference", this.Measurement.MidUpperArmCircumference, "Mid-upper arm circumference");
+			this.ValidateSize("SubscapularSkinfold", this.Measurement.SubscapularSkinfold, "Subscapular skinfold");
+			this.ValidateSize("TricepsSkinfold", this.Measurement.TricepsSkinfold, "Triceps skinfold");
 			// An empty name refreshes every binding on this view model.
 			this.RaisePropertyChanged(string.Empty);
 		}
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Sets an error on the named size when it holds zero or less, and clears it when the size
+		/// is missing or positive. For example, a weight of -20 gives "Weight must be greater than
+		/// zero."
+		/// </summary>
+		private void ValidateSize(string propertyName, double? value, string label)
+		{
+			// The lifted comparison is false for null, so a missing size clears the error.
+			this.SetError(propertyName, value <= 0 ? label + " must be greater than zero." : null);
+		}
+
+		#endregion Private Methods
+
 		#region Public Properties
 
 		private Measurement Measurement { get; set; }
@@ -91,6 +119,11 @@
 		public double AgeYears { get { return this.Measurement.AgeDays / 365.25; } }
 		public double? BodyMassIndex { get { return this.Measurement.BodyMassIndex; } }
 
+		/// <summary>
+		/// This size and the other five, Height, HeadCircumference, MidUpperArmCircumference,
+		/// SubscapularSkinfold and TricepsSkinfold, keep whatever is written, but a value of zero
+		/// or less is reported as an error on that property by Recalculate. A null value is not.
+		/// </summary>
 		public double? Weight
 		{
 			get
